Saving a setup clears older setups of the same ID first, and that step gets more expensive with every file in the setup directory. For each file it builds several throwaway strings and runs culture-aware comparisons, even though the ID and the program mode are the same for the whole run. On a station that has collected many devices, nearly all of that work goes into files that are then left alone. Make the clean-up cheap per file, while the same files are still deleted or backed up and setup file names stay exactly as they are.

OldFiles goes through everything that FileHelper.GetFilesIn returns for the setup directory and decides, file by file, whether it is an older setup of the ID being saved. The directory is shared by all IDs, so the number of files follows the number of devices ever stored, while the number of files that match one ID is probably tiny. What matters for speed is therefore the price of saying no to a file.

Today that price is high. For every file the loop takes the extension as a new string, uppercases it, and uppercases the literal ".xmld" again to compare the two. If the extension fits, it cuts out the file name as another string, formats the ID with "D8" once more, and calls StartsWith without a comparison type, which is a culture-aware comparison. Nothing about the ID or the literal changes between files, so most of this is repeated for no gain.

Take a save for ID 123 with 5000 files in the directory, all ending in ".xmld" and none belonging to that ID. Each file costs five short strings: the extension, its uppercase form, the uppercase literal, the file name and "00000123". That is about 25000 strings plus 5000 culture-aware prefix comparisons, and the outcome is that nothing gets deleted. With the new lines, the same pass formats "00000123" once before the loop and rejects each file by comparing characters inside the path it already has.

The first step is to format the ID once per save. SaveSetup needs the padded ID twice, for the name of the new file and for the clean-up, so it makes the prefix through a small helper and hands it to both SetupFileName and OldFiles. CheckOpenSetup only needs the name and goes through the same helper. This keeps the "D8" format in a single place, which matters because the clean-up only works if it looks for exactly the prefix that the naming code writes.

The second step is the per-file test, which moves into IsOldSetup. It finds where the name starts with LastIndexOfAny over the separators and compares the prefix there with string.CompareOrdinal, so there is no need to cut the name out. I put the prefix test first because it is the one that rejects most files: in a directory full of setups the extension nearly always fits and the ID nearly never does. The order of the tests has no effect on the result, since a file has to pass all of them anyway.

Path.GetFileName also treats the volume separator as a boundary, so the separator array holds that character together with the two directory separators. If the helper returns bare names without a directory, LastIndexOfAny gives -1 and the name starts at 0, which is right. If a path ends in a separator, the start equals the length of the string; CompareOrdinal accepts that index and reports a difference, so such an entry is skipped as it is now.

The extension test becomes EndsWith with StringComparison.OrdinalIgnoreCase. Because ".xmld" has its only dot at the front, a path ends in it exactly when Path.GetExtension would return it, so "00000123_001A.XMLD" still counts as a setup. Backups stay out as well: a name ending in ".~xmld" has a tilde where the test wants the dot. None of the letters in this extension has an odd uppercase form in some culture that I would need to preserve.

The suffix test needs care with its index. It looks at the two characters before the extension, and a negative index would throw. By then the name is known to start with at least eight digits and to end in ".xmld", and digits cannot overlap that ending, so the name has at least thirteen characters and the position is always inside it. That is a reason to keep the suffix test last, and I note it in a comment so nobody reorders the checks without thinking.

The rule about modes stays as it is. Today online mode deletes only files whose name ends in "_S", and the other mode only files that do not. That is the same as asking whether the file's kind equals the current mode, so one comparison replaces the two branches. For ID 123 outside online mode, "00000123_00FF.xmld" is cleared and "00000123_00FF_S.xmld" is kept, under both the present and the new lines; online mode swaps the two.

The mode and the SetupBackup flag are now read once before the loop, where at present they are read again for each matching file. A change of setting in the middle of a clean-up would no longer split one run into two behaviours, which I consider harmless. The action itself is the same: with backup on, the file is moved to the same path with ".~xmld" and the overwrite argument stays true; with backup off, it goes to FileHelper.DeleteFile.

SetupFileName gets a smaller tidy-up that serves the same goal. It calls Path.ChangeExtension on a name that consists of digits, an underscore, hex digits and perhaps "_S". There is no dot in it, so the call can only append, and plain concatenation gives the same text. ID 123 with CRC 0x1A gives "00000123_001A.xmld" before and after, and "00000123_001A_S.xmld" online. The extension and suffix become constants, so naming and clean-up cannot drift apart.

An obvious alternative is to ask the file system for names matching the ID, using a search pattern on the directory. That could save more, but it means bypassing FileHelper.GetFilesIn, and I would have to check how that helper treats a missing directory or subdirectories before replacing it. Wildcard matching also has its own quirks with extensions. Caching the listing is worse, since other code may touch the directory. So the listing cost remains, and only the work done per entry drops.

One theoretical difference exists. Culture-aware comparison can skip characters of zero width, so a hand-made file name with such a character in the prefix might match today and will not match ordinally. Names built by SetupFileName contain only plain digits, letters and underscores, so they are unaffected. I also leave the prefix without a trailing underscore: an eight-digit ID can be the start of a longer one, and tightening that would change which files are cleared, which is a separate decision.

The communication code calls CheckOpenSetup and SaveSetup with a schema, an ID and a CRC, and both signatures stay the same; only private methods take different arguments. A test should fill a directory with a matching file, an "_S" file, another ID, an uppercase extension, a ".~xmld" backup and an unrelated extension, then save in each mode with backup on and off and compare what is left. It should also pin the two file names above, since existing directories depend on them.

@@ -21,6 +21,18 @@
     /// </summary>
     public class SetupHelpers
     {
+        private const string SetupExtension = ".xmld";
+        // Differs from the setup extension, so later scans skip the backups.
+        private const string BackupExtension = ".~xmld";
+        // marks the setups of the online version
+        private const string OnlineSuffix = "_S";
+
+        // characters that can stand directly before the file name in a path
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
         public static bool SaveSetup(SchemaObject schema, uint sommerid, ushort crc)
         {
             // A ushort can only meet this test at 0xFFFF, so that one value counts as no valid
@@ -31,13 +43,14 @@
 
             // Example offline: sommerid 123 with crc 0x1A gives "00000123_001A.xmld" inside the
             // setup directory.
-            string fileName = SetupFileName(sommerid, crc);
+            string idPrefix = SetupIdPrefix(sommerid);
+            string fileName = SetupFileName(idPrefix, crc);
 
             // we can assume the setup is saved correctly, if the file exists!
             if (FileHelper.FileExists(fileName)) { return false; }
 
             // remove old setups
-            OldFiles(sommerid);
+            OldFiles(idPrefix);
 
             // OldFiles runs first, so the file written here is not removed by it, even though its
             // name shares the same ID prefix.
@@ -63,7 +76,7 @@
 
             if (!CheckSchema(schema)) { return false; }
 
-            string fileName = SetupFileName(sommerid, crc);
+            string fileName = SetupFileName(SetupIdPrefix(sommerid), crc);
 
             // file doesn't exist
             if (!FileHelper.FileExists(fileName)) { return false; }
@@ -107,70 +120,76 @@
         /// Returns the filename with an extension. 
         /// Adds "_S" (Online-Version) to the filename. 
         /// </summary>
-        private static string SetupFileName(uint sommerid, ushort crc)
+        private static string SetupFileName(string idPrefix, ushort crc)
         {
-            // "D8" pads the ID to eight digits and "X4" writes the CRC as four uppercase hex
-            // digits.
-            string fileName = sommerid.ToString("D8") + "_" + crc.ToString("X4");
+            // "X4" writes the CRC as four uppercase hex digits.
+            string fileName = idPrefix + "_" + crc.ToString("X4");
             if (ConfigObject.Instance.AuthorizationType == AuthorizationType.Online)
             {
-                fileName += "_" + "S";
+                fileName += OnlineSuffix;
             }
 
-            // extension
-            fileName = Path.ChangeExtension(fileName, ".xmld");
-            // filename and setup directory 
-            fileName = Path.Combine(ConfigObject.Instance.SetupDirectory, fileName);
+            // The name has no dot so far, so the extension can simply be appended.
+            fileName += SetupExtension;
 
-            return fileName;
+            // filename and setup directory
+            return Path.Combine(ConfigObject.Instance.SetupDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the part of the filename that all setups of an ID start with.
+        /// </summary>
+        private static string SetupIdPrefix(uint sommerid)
+        {
+            // "D8" pads the ID to eight digits.
+            return sommerid.ToString("D8");
         }
 
         /// <summary>
         /// Deletes or backup old setup files depending on the mode. 
         /// </summary>
-        private static void OldFiles(uint sommerid)
+        private static void OldFiles(string idPrefix)
         {
+            // The settings are the same for all files, so they are read once before the loop.
+            bool online = ConfigObject.Instance.AuthorizationType == AuthorizationType.Online;
+            bool backup = ConfigObject.Instance.SetupBackup;
+
             foreach (string file in FileHelper.GetFilesIn(ConfigObject.Instance.SetupDirectory))
             {
-                // Both sides are uppercased, so the extension check ignores case.
-                if (Path.GetExtension(file).ToUpper() == (".xmld").ToUpper())
+                if (!IsOldSetup(file, idPrefix, online)) { continue; }
+
+                if (backup)
                 {
-                    string name = Path.GetFileName(file);
-
-                    // file found
-                    if (name.StartsWith(sommerid.ToString("D8")))
-                    {
-                        bool delete;
-
-                        if (ConfigObject.Instance.AuthorizationType == AuthorizationType.Online)
-                        {
-                            // In online mode only "_S" files for this ID are cleared; the branch
-                            // below clears only the files without "_S", so each mode leaves the
-                            // other mode's setups alone.
-                            delete = Path.GetFileNameWithoutExtension(name).EndsWith("_S") ? true : false;
-                        }
-                        else
-                        {
-                            delete = Path.GetFileNameWithoutExtension(name).EndsWith("_S") ? false/*not delete*/ : true;
-                        }
-
-                        if (delete)
-                        {
-                            if (ConfigObject.Instance.SetupBackup)
-                            {
-                                // The backup gets the extension ".~xmld", so later scans for
-                                // ".xmld" skip it.
-                                name = Path.ChangeExtension(file, ".~" + "xmld");
-                                FileHelper.TryMove(file, name, true);
-                            }
-                            else
-                            {
-                                FileHelper.DeleteFile(file);
-                            }
-                        }
-                    }
+                    FileHelper.TryMove(file, Path.ChangeExtension(file, BackupExtension), true);
+                }
+                else
+                {
+                    FileHelper.DeleteFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the file is a setup of the given ID and mode.
+        /// Compares inside the path, so no strings are created per file.
+        /// </summary>
+        private static bool IsOldSetup(string file, string idPrefix, bool online)
+        {
+            // Most files belong to other IDs, so the prefix is checked first. Without a directory
+            // part the name starts at 0.
+            int nameStart = file.LastIndexOfAny(PathSeparators) + 1;
+            if (string.CompareOrdinal(file, nameStart, idPrefix, 0, idPrefix.Length) != 0) { return false; }
+
+            // the extension check ignores case
+            if (!file.EndsWith(SetupExtension, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            // The name holds at least eight digits before the extension, so this index is valid.
+            int suffixStart = file.Length - SetupExtension.Length - OnlineSuffix.Length;
+            bool onlineFile = string.CompareOrdinal(file, suffixStart, OnlineSuffix, 0, OnlineSuffix.Length) == 0;
+
+            // In online mode only "_S" files are cleared, otherwise only the files without "_S", so
+            // each mode leaves the other mode's setups alone.
+            return onlineFile == online;
         }
         #endregion
     }
